Today a signed-in session stays open however long the app sits in the background. Someone who leaves the app on the home screen can hand over the device hours later and anyone can carry on as that user. The app already knows how to end a session and return to the login page. What is missing is an option to do this by itself when the app comes back to the foreground after being away too long. The platform project should be able to choose how long that is. Leaving the option unset must keep today's behaviour.

The app class controls which page is shown. The constructor and Logout both set MainPage from GetStartingPage, which builds a NavigationPage around the login view. ShowLandingPage puts a fresh HomeView in place once a user has signed in. Logout resolves IRallaTiaService and IUserSettings, logs the stored profile out and rebuilds the login page. Nothing in the class reacts to the application lifecycle. The home page survives any stretch in the background, so a session never expires on its own. Xamarin.Forms already gives the Application subclass protected OnSleep and OnResume hooks, and this class overrides neither.

The option belongs on the instance, as a nullable TimeSpan named SessionTimeout with a public setter. Null is the default and means no timeout, so an app that never sets it behaves exactly as it does now. The platform subclass, or the activity that already sets ScreenWidth, can probably assign it. That wiring lives outside this class and is a separate step. I keep it an instance property rather than another static like ScreenWidth, because the timeout governs this app instance's session, and a new instance builds its own container anyway. TimeSpan needs System, so I add that using next to System.Reflection.

The class also has to know whether someone is signed in. I could check whether MainPage is a HomeView. That ties the lifecycle logic to the concrete page type, and it breaks if the home view is ever wrapped. A private flag is simpler and honest. ShowLandingPage sets it to true right after the HomeView becomes MainPage. GetStartingPage clears it.

Clearing the flag in GetStartingPage, rather than in Logout, matters. DocumentVM sets Application.Current.MainPage to GetStartingPage() directly and never calls Logout. If only Logout cleared the flag, that path would leave the app showing the login page while still thinking it was signed in. A later resume could then run Logout against a session that no longer exists. Every route back to the login page goes through GetStartingPage, including the constructor, so that is the single place to reset the state. The same spot also drops any pending background timestamp.

OnSleep calls the base and records DateTime.UtcNow only when the flag is set. On the login page it stores null, because there is nothing to time out. I use UTC so a time-zone or daylight-saving change while the device sleeps does not stretch or shrink the measured absence.

OnResume calls the base, takes the stored timestamp and clears it, so one sleep is counted once. It does nothing unless a user is signed in, a timeout is set, and a timestamp exists. A resume without a matching sleep does nothing. Otherwise it compares the elapsed time with SessionTimeout using greater-or-equal and calls Logout when the timeout is reached. Reusing Logout means the service logout and the return to the login page work exactly as they do for a manual logout. SetupIOC already keeps the existing container on that path, so the ILoginManager registration and the demo-mode choice stay.

For an example, take SessionTimeout set to 15 minutes. The app goes to the background on the home page at 10:00:00 UTC and comes back at 10:20:00. Today the home page is still there. With the change the elapsed 20 minutes is at least 15, so Logout runs and MainPage becomes a new NavigationPage around the login view. If the app comes back at 10:05:00, 5 minutes is below 15 and the home page stays. At exactly 10:15:00 the two are equal, and greater-or-equal ends the session. With SessionTimeout left null, every case keeps the home page, as today.

There are a few edge cases. A timeout of TimeSpan.Zero ends the session on every return from the background. That is a meaningful setting for strict deployments, so I document it instead of forbidding it. If the device clock is set backwards while asleep, the elapsed span is negative. For any timeout of zero or more it never reaches the limit, so the session is kept rather than ended by accident. If OnSleep fires twice without a resume in between, the later time wins, which at worst gives the user a slightly longer grace period.

One more case is a resume that lands on the login page after a timeout-driven Logout. GetStartingPage has already cleared both the flag and the timestamp. A second sleep and resume there therefore does nothing, which is correct.

I leave several things alone. ShowUserSettingsDialog, the registration of the HomeView as IHomePageNavigation, and SetupIOC are unchanged. The Logout body stays the same; the new hook only calls it. The stale IHomePageNavigation registration after a logout exists today as well, and it is not what this task is about. The header comment describes how the class switches pages. I extend it with one sentence about the timeout, so it still covers everything the class does.

A test should pin down four things. With SessionTimeout null, a sleep and resume on the home page keeps the HomeView as MainPage. With a zero timeout, the same pair swaps in a NavigationPage. Sleeping and resuming on the login page never triggers a logout. After DocumentVM-style code sets MainPage from GetStartingPage, a later resume does not log out again.

OnSleep and OnResume are protected, so the test probably needs a small subclass that exposes them. It also has to resolve IRallaTiaService and IUserSettings through the container that SetupIOC builds. Whether those resolve cleanly in the test host still has to be checked. The existing test that asserts ScreenWidth is 360 is not affected, because the static stays as it is.

I considered starting a timer while the app is in the foreground to log out after inactivity. That would need touch tracking across every page, which this class cannot see, and a background timer would not run reliably while the app sleeps anyway. Measuring the gap between OnSleep and OnResume needs no timers. It fits the lifecycle callbacks the framework already delivers to this class, and it keeps the whole feature in the one class that owns the choice between the login page and the home page.

@@ -4,7 +4,8 @@
  * SetupIOC before the login page is created, so the global Resolver is ready when the login view
  * model is built. ShowLandingPage swaps in a HomeView registered as IHomePageNavigation. Logout
  * logs the stored profile out and returns to the login page, reusing the existing container, in
- * which the app has registered itself as ILoginManager.
+ * which the app has registered itself as ILoginManager. When SessionTimeout is set, coming back
+ * from the background after at least that long while a user is signed in logs out the same way.
  */
 using Autofac;
 using BarCodeScanner;
@@ -18,6 +19,7 @@
 using AlbeNia.UI.ViewModels;
 using AlbeNia.UI.Views;
 using Xamarin.Forms;
+using System;
 using System.Reflection;
 using BarCodeScannerUI.ViewModels;
 
@@ -38,8 +40,26 @@
         /// </summary>
         public static int ScreenWidth { get; set; }
 
+        /// <summary>
+        /// How long the app may stay in the background while a user is signed in before the
+        /// session is ended on return. Null, the default, keeps the session open however long
+        /// the app sleeps; TimeSpan.Zero ends it on every return from the background.
+        /// </summary>
+        public TimeSpan? SessionTimeout { get; set; }
+
+        // True while the home page is the main page; cleared whenever the login page is built.
+        private bool isSignedIn;
+
+        // UTC time the app last went to the background while signed in; cleared on resume.
+        private DateTime? backgroundedAtUtc;
+
         public Page GetStartingPage()
         {
+            // Whoever builds the login page, Logout or a caller setting MainPage itself, the
+            // session is over and a pending background time no longer applies.
+            isSignedIn = false;
+            backgroundedAtUtc = null;
+
             SetupIOC();
             var loginView = NavigationHelper.CreatePage<LoginViewModel>(null) as LoginView;
 
@@ -59,6 +79,7 @@
             homeView.Initialize();
 
             MainPage = homeView;
+            isSignedIn = true;
         }
 
         public void ShowUserSettingsDialog()
@@ -77,6 +98,30 @@
 
             // SetupIOC finds the container already built, so only a fresh login page is made.
             MainPage = GetStartingPage();
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            // Only a signed-in session can time out; sleeping on the login page is not timed.
+            backgroundedAtUtc = isSignedIn ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var backgroundedAt = backgroundedAtUtc;
+            backgroundedAtUtc = null;
+
+            if (!isSignedIn || !SessionTimeout.HasValue || !backgroundedAt.HasValue)
+                return;
+
+            // A clock set backwards gives a negative span, which for any timeout of zero or more
+            // keeps the session rather than ending it.
+            if (DateTime.UtcNow - backgroundedAt.Value >= SessionTimeout.Value)
+                Logout();
         }
 
         private void SetupIOC()
